Calling Target again on a Tween that has already been reached does not work. With fewer values than before, the next update of a running tween throws an IndexOutOfRangeException. With more values, the extra ones are silently ignored. A finished tween never moves to its new values at all.

A tween should follow whatever target values it was given last, from its next update on, still measured from the start values it first read. Values the new target no longer covers should return to their start once and then be left alone. Tweens configured only once must behave as today.

The weakness sits in how a Tween remembers the number of values it drives. When it is first reached, Update reads the start values and sets valueCount to the smaller of what GetValues returns and the length of targetValues at that moment. This happens inside the isInitialized check, so it happens once. Target, however, is a public method that replaces targetValues at any time, and nothing ties the two together afterwards.

Three faults follow. If the new array is shorter, the loop in Apply still runs to the old valueCount and indexes past the end of the array. If it is longer, the loop stops at the old count and the additional values are never used. And once the tween is in state 2, Update applies the target only on the transition into that state, so a new target for a finished tween has no effect until the timeline goes back and forward again.

Take an object at (0, 0, 0) and a tween with Target(10, 20, 30), at the moment when the equation yields 0.5. Today the object stands at (5, 10, 15). Now Target(40) is called. The next running update computes 20 for the first value, then asks for index 1 of a one-element array and throws before SetValues is reached. With the count taken from the current target, the first value becomes 20 and the loop ends there.

The opposite case is quieter. The tween starts with Target(10), is reached, and later gets Target(40, 50, 60). At 0.5 the present code gives (20, 0, 0), because valueCount is still 1. The wanted result is (20, 25, 30), which is what the tween would have given had it been built that way. A tween reached before it has any target values is the extreme form: its count is 0 and stays 0.

So the remembered number has to be the one that does not depend on the target: how many values the accessor has. I keep that as accessorCount, read together with the start values, and let Apply take the minimum with targetValues.Length on every call. The start values are already read for the whole accessor, since GetValues fills the array without regard to the target, so a longer target finds valid starts waiting for it.

Simply recomputing the old count inside Target would be a smaller step, but it loses information. After going from three values to one, the second and third have already been moved by this tween, and going back before the delay should put all three where they were. With the count reduced to one, only the first would be restored. That is why I also track movedCount, the number of leading values that are currently away from their start because of this tween.

That leaves the question of what happens to the dropped values while the tween goes on. I want the result to match a tween that had the new target from the beginning, and such a tween would never have touched them. So Apply puts them back to their start values once, and then lowers movedCount to the current count. In the first example the object goes from (5, 10, 15) to (20, 0, 0). Writing the start values on every update instead would be wrong, because it would keep overwriting anything else that moves those values later.

Re-reading the start values when a new target arrives is the other route the code suggests, by clearing isInitialized. It would make a running tween continue from its present position, but the amount comes from the time since the delay, so at 0.5 the object would still jump halfway to the new target. Worse, going back before the delay would restore a halfway position instead of the original one. Keeping the first start values preserves the class's stated rule, at the price of a possible jump when the target changes midway, and I say so in the comment on Target.

For the finished state, Update needs to know that the target is new. A flag, targetChanged, is set by Target and joins the state != 2 condition, so a finished tween applies its target once more and then rests again. The flag is cleared at the end of every Update. Clearing it while the tween is still before its delay is harmless, because the later transition into running or finished applies the current target anyway. The flag being set during ordinary construction is harmless for the same reason.

Going back before the delay currently borrows Apply with startValues as the destination and an amount of 0. Since Apply now works out its count from targetValues, that trick no longer fits, so restoring becomes its own small method, Restore, running over movedCount. For a tween whose target never changes it writes the same values as before, and its count is the same too. It also covers the case where Target is called and the timeline goes back before any update has used the new values.

Existing callers are unaffected. The ones I know in Animator build the tween in one chain of Set or To, Target, Ease and Delay, and hand it straight to the timeline. For them the count in Apply equals the old valueCount and the interpolation formula is the same. Signatures stay as they are. The array passed to Target is still kept by reference, so changing its contents in place does not set the flag; only a call to Target does.

Tests should pin down the two examples above, including that the shorter target no longer throws. They should also check that a finished tween takes a new target on its next update and does not write again on the one after, that dropped values are restored once and can then be changed by someone else, and that going back before the delay after a change from three values to one leaves all three at their start. A plain tween with a single Target call, run forward and back, guards the behaviour that must not move.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Moves one accessor (AnimateAccessor) of a scene graph object to target values, starting after its delay.
 	/// The start values are read from the object the first time the tween is reached.
+	/// The target values can be replaced at any time, the start values stay the same then.
 	/// </summary>
 	public class Tween
 	{
@@ -17,7 +18,15 @@
 		float[] targetValues = new float[0];
 		readonly float[] startValues = new float[SceneGraphObject.MaxTweenValues];
 		readonly float[] buffer = new float[SceneGraphObject.MaxTweenValues];
-		int valueCount;
+
+		// how many values the accessor has, known once the start values are read
+		int accessorCount;
+
+		// how many of the first values are moved away from their start values by this tween
+		int movedCount;
+
+		// true if there are target values that no update has seen yet
+		bool targetChanged;
 		bool isInitialized;
 
 		// 0: before its delay, 1: running, 2: finished
@@ -46,9 +55,14 @@
 			return new Tween(_target, _tweenType, Math.Max(_duration, 0));
 		}
 
+		/// <summary>
+		/// Sets the values to move to. If the tween was already reached, they are used from the next update on,
+		/// as if they had been given from the beginning. The object can jump then.
+		/// </summary>
 		public Tween Target(params float[] _targetValues)
 		{
 			targetValues = _targetValues;
+			targetChanged = true;
 			return this;
 		}
 
@@ -79,31 +93,55 @@
 			if (newState == 0)
 			{
 				if (state != 0 && isInitialized)
-					Apply(startValues, 0);
+					Restore();
 			}
 			else
 			{
 				if (!isInitialized)
 				{
-					valueCount = Math.Min(target.GetValues(tweenType, startValues), targetValues.Length);
+					accessorCount = target.GetValues(tweenType, startValues);
 					isInitialized = true;
 				}
 
 				if (newState == 1)
-					Apply(targetValues, equation.Compute((time - delay) / duration));
-				else if (state != 2)
-					Apply(targetValues, 1);
+					Apply(equation.Compute((time - delay) / duration));
+				else if (state != 2 || targetChanged)
+					Apply(1);
 			}
 
 			state = newState;
+			targetChanged = false;
 		}
 
-		void Apply(float[] to, float amount)
+		/// <summary>
+		/// Moves the object by the given amount of the way from the start values to the target values.
+		/// </summary>
+		void Apply(float amount)
+		{
+			int count = Math.Min(accessorCount, targetValues.Length);
+
+			target.GetValues(tweenType, buffer);
+			for (int i = 0; i < count; i++)
+				buffer[i] = startValues[i] + (targetValues[i] - startValues[i]) * amount;
+
+			// values that only the previous target had go back once and are left alone afterwards
+			for (int i = count; i < movedCount; i++)
+				buffer[i] = startValues[i];
+
+			target.SetValues(tweenType, buffer);
+			movedCount = count;
+		}
+
+		/// <summary>
+		/// Puts everything this tween has moved back to the start values.
+		/// </summary>
+		void Restore()
 		{
 			target.GetValues(tweenType, buffer);
-			for (int i = 0; i < valueCount; i++)
-				buffer[i] = startValues[i] + (to[i] - startValues[i]) * amount;
+			for (int i = 0; i < movedCount; i++)
+				buffer[i] = startValues[i];
 			target.SetValues(tweenType, buffer);
+			movedCount = 0;
 		}
 	}
 }
